When the facility detail window is set up without a facility list, it mixes two facilities. The name and description are the requested facility's, while the level, the materials or build start time, and the button handlers stay from the previous one. On a first opening the close button gets no handler at all.

Without a list, the window should show only what is known about the requested facility, leave out the level-up, material and start-time sections, and disable both submit and detail. Close and the back key should always use the close callback from the latest call, even if the facility is not found in the list.

The name and description are set from the facility table before setup looks at the list at all. When facilities is null, the branch that follows does one thing: it sets submitBtn_.interactable to false. The comment above it says outright that the rest of the content stays as it was. That is the cause of the problem, because "as it was" means "as the previous facility left it", under a heading that already belongs to the new one.

The close wiring suffers most. Removing and adding the closeBtn_ listener, and storing onClose_, are the last statements of the branch that has a list. With a null list none of them run. After an earlier facility, the close button therefore calls that earlier caller's onClose. On a first opening it has no handler from setup, so tapping it neither hides the window nor tells the caller, unless something is wired to the button in the scene, which I would have to check.

Take a concrete case. Facility 5 is shown first with status 40, so the window has its full height and a build start time, and then facility 7, level 3, is set up with a null list. Under the present lines the window reads facility 7's name above facility 5's level and start time, and close invokes the callback handed over for facility 5. With the new lines nowLv_ receives 3, the start time is hidden, the level and need sections are gone, and close invokes the callback given for facility 7.

The height has to follow the sections. The existing status 30 case already has the layout I want: it subtracts the heights of lvTransform_ and needTransform_ from baseH_ and deactivates lvTransform_ and needRoot_. With a base of 600 and section heights of 100 and 150 that gives 350. In the example above the null list leaves the height at 600 today and brings it to 350 afterwards. I put those three statements into one small private method and call it from both cases, so the two layouts cannot drift apart. Since the calculation starts from baseH_ and not from the current height, calling it twice in a row still gives 350.

I considered returning early or refusing to open when the list is null. The present code does not treat that as a failure: it disables submit and carries on, which suggests callers may legitimately open the window before the list is there. Turning it into an error would take away something that works today. Filling in what the facility table knows and leaving out the rest keeps that use and only removes the wrong information.

The current level comes from facTbl and needs no list entry, so it can be read next to the name and description. I move that lookup above the null check, and nextLv_ still uses the same value when there is a list. The next level and the materials depend on the entry's InvestStatus for whether they should appear, so without an entry I would rather hide them than guess. startAt_ needs its own deactivation in the null case, because the shared layout method covers only the level and need parts and I don't want to rely on where the start time sits in the hierarchy.

Close needs nothing from the list, so its wiring belongs before the null check. This has one further effect: when a list is given but the id is not in it, setup reports the error, hides the window, calls onClose and returns, and it never reaches the old wiring. That path now also leaves the latest callback on the close button and in onClose_. I think that is right, since a callback from an older call has no business being there either.

The other two buttons do need an entry. Submit is already disabled for a null list, but the handler for taps on the disabled button can survive from the previous facility and would judge that facility's status. I clear it along with the click handlers of submit and detail. Detail probably needs the facility's position in the list for its page address, so it cannot do anything useful here. I make it non-interactable instead of leaving a button that looks live and does nothing, and the same assignment turns it back on as soon as a list arrives. That assumes nothing else keeps the detail button disabled on purpose, which still has to be checked.

A test should set up one facility with status 40 and then another with a null list, and pin down the second facility's level value, the hidden sections, the reduced height, both disabled buttons, and that close calls only the second callback. A second test should start from a null list and check that close hides the window and calls back once. A third should go from a null list to a full one with status 0 and confirm that the sections, the full height and the detail button come back.

For setups where the list is present and the facility is found, I expect no visible difference. The level is set a little earlier, the close handler is registered before the others, and the status 30 layout runs the same three statements through the shared method. The file header and the comment on the null case describe the old behaviour or leave this case out, so both need to say what now happens.

@@ -4,7 +4,8 @@
  * detail buttons, and show(...) runs setup and then the show transition. show and hide flip the
  * animator's Visible bool, enable the back-key listener only while the window is shown, and hide
  * the footer while it is up through changeFooterVis_. The InvestStatus of the matching facility
- * entry decides which sections appear and whether submit is enabled.
+ * entry decides which sections appear and whether submit is enabled. Without a facility list the
+ * window keeps to what the facility table gives, and of the three buttons only close can be used.
  */
 namespace Pages.Frame.QuestTop.SubPages.FestaTop.Bodies.Street.BldDetailWin {
 using System;
@@ -70,10 +71,27 @@
 		var facTbl = Festa_FacilityTableAccessor.Instance;
 		name_.text = Configs.getMessageStr(facTbl.getName(facilityId));
 		desc_.text = Configs.getMessageStr(facTbl.getDesc(facilityId));
-		// Without a facility list, only submit is disabled and the rest of the content stays as it
-		// was.
+		var level = facTbl.getLevel(facilityId);
+		nowLv_.setValue(level);
+		// Closing does not depend on the facility list, so it is wired for every facility, and the
+		// back key always gets the callback of the latest call.
+		closeBtn_.onClick.RemoveAllListeners();
+		closeBtn_.onClick.AddListener(() => {
+			this.hide();
+			onClose?.Invoke();
+		});
+		this.onClose_ = onClose;
+		// The detail page is addressed by the position in the list.
+		detailBtn_.interactable = facilities != null;
+		// Without a facility list the status is unknown, so every section that depends on it is
+		// hidden and the handlers of the previous facility are dropped.
 		if(facilities == null) {
+			collapseLevelAndNeed();
+			startAt_.gameObject.SetActive(false);
 			submitBtn_.interactable = false;
+			detailBtn_.onClick.RemoveAllListeners();
+			submitBtn_.onClick.RemoveAllListeners();
+			submitBtn_.OnClickDisabled.RemoveAllListeners();
 		} else {
 			int facilityIndex = -1;
 			for(int i = 0; i < facilities.Count; ++i) {
@@ -89,19 +107,14 @@
 				onClose?.Invoke();
 				return;
 			}
-			var level = facTbl.getLevel(facilityId);
-			nowLv_.setValue(level);
-			// Status 30 hides the level and need sections and shrinks the window by their heights
-			// from the height taken in Awake. For example, base 600 with 100 and 150 gives 350.
+			// Status 30 hides the level and need sections and shrinks the window to match.
 			if(facilities != null && facilities[facilityIndex].InvestStatus.Value != 30L) {
 				nextLv_.setValue(level + 1);
 				lvTransform_.gameObject.SetActive(true);
 				needRoot_.gameObject.SetActive(true);
 				rootTransform_.sizeDelta = new Vector2(rootTransform_.sizeDelta.x, baseH_);
 			} else {
-				rootTransform_.sizeDelta = new Vector2(rootTransform_.sizeDelta.x, baseH_ - lvTransform_.sizeDelta.y - needTransform_.sizeDelta.y);
-				lvTransform_.gameObject.SetActive(false);
-				needRoot_.gameObject.SetActive(false);
+				collapseLevelAndNeed();
 			}
 			// Status 40 shows the build start time instead of the materials and disables submit.
 			if(facilities[facilityIndex].InvestStatus.Value != 40L) {
@@ -175,12 +188,6 @@
 					break;
 				}
 			});
-			closeBtn_.onClick.RemoveAllListeners();
-			closeBtn_.onClick.AddListener(() => {
-				this.hide();
-				onClose?.Invoke();
-			});
-			this.onClose_ = onClose;
 		}
 	}
 
@@ -232,6 +239,17 @@
 		revisAnim_g = Animator.StringToHash("ReVisible");
 	}
 
+	private void collapseLevelAndNeed() {
+		// Shrinks the window by the heights of both sections, always from the height taken in
+		// Awake, so repeated calls do not add up. For example, base 600 with 100 and 150 gives 350.
+		rootTransform_.sizeDelta = new Vector2(
+				rootTransform_.sizeDelta.x,
+				baseH_ - lvTransform_.sizeDelta.y - needTransform_.sizeDelta.y
+		);
+		lvTransform_.gameObject.SetActive(false);
+		needRoot_.gameObject.SetActive(false);
+	}
+
 	private void Awake() {
 		// Takes the full height before any setup call shrinks it.
 		baseH_ = rootTransform_.sizeDelta.y;
